The speed picker always offers the whole span from 1 to 100 percent, so a quest moment that only makes sense within a narrower band cannot hold its author to it. Let whoever creates the controller choose the lowest and highest speed that may be entered, and reject limits that are reversed or fall outside 1 to 100. Without a choice, the span stays as it is today. A parameter whose speed already lies beyond the chosen limits must be shown truthfully and left alone until somebody enters a new speed. Refreshing the picker must never alter the parameter.

The span of the picker is fixed in one place: `initializeView` calls `_view.SetMinMaxConstraints(1, 100)` and then fills the view. The constructor takes a parameter, a view and a corrector, so there is nowhere to say that a particular moment should only accept, for example, 20 to 60 percent. The handler for the picker divides `PickerValue` by `100f` and hands the result to `GetVelocityCoordinates` without any bound of its own.

The 1 and 100 are not arbitrary. The comment beside them ties them to the 0.01 to 1 range of the helper. I therefore treat them as the outer edge that custom limits may tighten but never exceed, and I give them names so that the default limits, the argument checks and the range calculation all share them.

For the entry point I prefer a second constructor with two extra integers over optional arguments on the existing one. `ParameterControllerFactory` creates the controller with three arguments, and that call keeps compiling and keeps the full span because the short constructor forwards 1 and 100. An overload also leaves the existing constructor signature in place for assemblies that are already built. A settable property is the other candidate, but the view is filled during construction, so limits arriving later would need another refresh and a moment with the wrong range.

Limits that make no sense should fail loudly. A minimum below 1 or above the maximum is reported against `minPercent`, and a maximum above 100 against `maxPercent`, both as `ArgumentOutOfRangeException`. A pair such as 60 and 20 is a mistake in the calling code, and swapping it silently would hide that. Equal limits are allowed, since a moment with a single permitted speed is odd but coherent. The checks sit ahead of `initializeView` and the `PropertyChanged` subscription, so a rejected controller has not been hooked up by this constructor.

The harder question is a parameter that already runs at 0.8 when the limits are 20 to 60. Simply passing 20 and 60 to the view and then assigning 80 leaves the outcome to the view, which may clamp, refuse or accept it. Clamping the displayed number to 60 myself would be worse, because the picker would state a speed the parameter does not have. Rewriting the points on opening would change a quest merely because somebody looked at it.

So the range given to the view stretches just enough to contain the current speed, and never past 1 to 100. With limits 20 to 60 and a velocity of 0.8, the view receives 20 to 80 and shows 80. Once the speed is back inside the limits, the next refresh gives it 20 to 60 again. With the default limits the outer edge makes the stretch vanish: the view always gets 1 to 100, even for a velocity of 0.004, which still rounds to 0 and is assigned as 0 just as now.

A stretched range means the picker can deliver a number that is not permitted, so the entry itself has to be held to the limits. If the author moves from 80 to 75 under limits of 20 to 60, the present lines would compute 0.75 and rebuild the points from that. The new lines bring 75 down to 60 first and pass 0.6. An entry of 35 is untouched and still gives 0.35. The jump from 80 to 60 is deliberate: any new speed has to be a permitted one.

Moving the range during a refresh exposes a feedback path. The comment in `initializeView` says the subscription comes after the first fill so that the initial value does not write back, which suggests that the view raises `ValueChanged` for assignments from code as well. Suppose the picker shows 80 in a 20 to 80 range and the parameter is changed elsewhere to 0.5. Narrowing to 20 to 60 may make the view coerce 80 to 60 and raise the event, and the handler would then push 0.6 into a parameter that had just been set to 0.5.

A flag that is up while `setViewProperty` updates the view closes that path, and the handler returns at once when it is set. I raise it around both the range and the value, because assigning 80 to the stretched picker could otherwise be taken for an entry and cut to 60. The `finally` block lowers it even if the view throws, so one failed refresh cannot leave the picker deaf to the user.

The flag has an effect with the default limits too. Take a parameter that becomes 0.347 after construction. The picker is assigned 35, and if the view raises its event for that, the present handler rebuilds the points for 0.35, so showing the speed slightly alters it. With the flag the picker still shows 35 and the parameter keeps 0.347. That extends to every refresh what the first fill already aims for. It does rely on the view raising the event synchronously, which is probably so but is worth checking in the implementation of `IOnePickerParameterView`.

Two consequences are worth accepting knowingly. The range now reaches the view with every refresh instead of once, which should be harmless for a setter of limits, though a strict mock that expects a single call would notice. And the corrector still runs after the points are set, so it may move the speed beyond the limits. In that case the picker shows the corrected speed in a stretched range, because the corrector is there to have the last word and hiding its result would mislead.

Tests should use a fake view that raises `ValueChanged` on every assignment and coerces its value when the range shrinks. They should pin that the three-argument constructor yields 1 to 100, that limits 20 to 60 with a velocity of 0.8 yield 20 to 80 with 80 shown and the points unchanged, and that entering 75 there leads to 0.6 being requested. A later external change to 0.5 should leave the parameter at 0.5, and the pairs 0 to 50, 60 to 20 and 50 to 101 should each be rejected.

@@ -10,7 +10,8 @@
 namespace DRAREREX.System.MomentQuest.Controllers.Parameter
 {
     /// <summary>
-    /// Контроллер для параметра Velocity
+    /// Контроллер для параметра Velocity.
+    /// Вводимая скорость ограничена диапазоном, заданным при создании контроллера
     /// </summary>
     public class VelocityParameterController : BaseParameterController
     {
@@ -24,19 +25,60 @@
         /// </summary>
         readonly IOnePickerParameterView _view;
 
+        // Speed is shown as a whole percent from 1 to 100, matching the 0.01 to 1 range passed
+        // to the helper. Custom limits may only narrow this range.
+        const int LowestPercent = 1;
+        const int HighestPercent = 100;
+
         /// <summary>
-        /// Инициализирует <see cref="VelocityParameterController"/>.
+        /// Минимальная скорость в процентах, которую можно ввести
+        /// </summary>
+        readonly int _minPercent;
+
+        /// <summary>
+        /// Максимальная скорость в процентах, которую можно ввести
+        /// </summary>
+        readonly int _maxPercent;
+
+        /// <summary>
+        /// Вьюшка сейчас обновляется из параметра, её события не являются вводом пользователя
+        /// </summary>
+        bool _isViewRefreshing;
+
+        /// <summary>
+        /// Инициализирует <see cref="VelocityParameterController"/> с полным диапазоном скорости, от 1 до 100 процентов.
         /// </summary>
         /// <param name="parameter">Экземпляр параметра.</param>
         /// <param name="view">Вью.</param>
         /// <param name="corrector">The corrector.</param>
         /// <exception cref="ArgumentNullException">Возникает, если какой-либо переданный элемент равен null</exception>
         public VelocityParameterController(ParameterWrapper parameter, IOnePickerParameterView view, IParameterCorrector corrector)
+            : this(parameter, view, corrector, LowestPercent, HighestPercent)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует контроллер с заданным диапазоном вводимой скорости.
+        /// </summary>
+        /// <param name="parameter">Экземпляр параметра.</param>
+        /// <param name="view">Вью.</param>
+        /// <param name="corrector">The corrector.</param>
+        /// <param name="minPercent">Минимальная скорость в процентах, не меньше 1.</param>
+        /// <param name="maxPercent">Максимальная скорость в процентах, не больше 100.</param>
+        /// <exception cref="ArgumentNullException">Возникает, если какой-либо переданный элемент равен null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Возникает, если границы перепутаны или выходят за пределы от 1 до 100</exception>
+        public VelocityParameterController(ParameterWrapper parameter, IOnePickerParameterView view, IParameterCorrector corrector, int minPercent, int maxPercent)
             : base(view, parameter, corrector)
         {
             _parameter = parameter as BaseObjectVelocityParameter;
             _parameter.ArgumentNotNull("_parameter");
             _view = view.ArgumentNotNull("view");
+            if (minPercent < LowestPercent || minPercent > maxPercent)
+                throw new ArgumentOutOfRangeException("minPercent");
+            if (maxPercent > HighestPercent)
+                throw new ArgumentOutOfRangeException("maxPercent");
+            _minPercent = minPercent;
+            _maxPercent = maxPercent;
             initializeView();
             _parameter.PropertyChanged += parameter_PropertyChanged;
         }
@@ -66,9 +108,7 @@
         /// </summary>
         void initializeView()
         {
-            // Speed is shown as a whole percent from 1 to 100, matching the 0.01 to 1 range passed
-            // to the helper.
-            _view.SetMinMaxConstraints(1, 100);
+            // The first fill also gives the view its range.
             setViewProperty();
             // Subscribed after the first fill, so setting the initial value does not write back to
             // the parameter.
@@ -83,9 +123,14 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "Это обработчик события, ни в коем случае нельзя удалять из него параметры")]
         void view_ValueChanged(object sender, EventArgs e)
         {
-            // The new speed, for example picker 35 giving 0.35, is used to rebuild the begin and
+            if (_isViewRefreshing)
+                return;
+            // The picker range may be stretched to show the current speed, so the entered value is
+            // brought back to the limits here.
+            var percent = Math.Min(Math.Max(_view.PickerValue, _minPercent), _maxPercent);
+            // The new speed, for example 35 percent giving 0.35, is used to rebuild the begin and
             // end points from the current ones.
-            var points = CalculationVelocityHelper.GetVelocityCoordinates(_parameter.BeginPoint, _parameter.EndPoint, _view.PickerValue / 100f);
+            var points = CalculationVelocityHelper.GetVelocityCoordinates(_parameter.BeginPoint, _parameter.EndPoint, percent / 100f);
             _parameter.SetPoints(points.Key, points.Value);
             Corrector.Correct(_parameter);
             // The picker is refreshed from the corrected points, since the corrector may have
@@ -111,7 +156,21 @@
         {
             var velocity = CalculationVelocityHelper.GetVelocity(_parameter.BeginPoint, _parameter.EndPoint);
             // Speed is converted back to a percent and rounded, so 0.347 is shown as 35.
-            _view.PickerValue = MathHelper.Round(velocity * 100);
+            var percent = MathHelper.Round(velocity * 100);
+            _isViewRefreshing = true;
+            try
+            {
+                // A speed outside the limits is still shown as it is, so the range is stretched to
+                // include it, but never beyond 1 to 100.
+                _view.SetMinMaxConstraints(
+                    Math.Max(LowestPercent, Math.Min(_minPercent, percent)),
+                    Math.Min(HighestPercent, Math.Max(_maxPercent, percent)));
+                _view.PickerValue = percent;
+            }
+            finally
+            {
+                _isViewRefreshing = false;
+            }
         }
     }
 }
